The write, edit and reply tests only walk the paths where things succeed or are offered. Several counterparts go unchecked. Nothing shows that a post is hidden from everyone but its writer's editor. Nothing shows that the write screen refuses an empty Naver query the way the editor does. Nothing checks that an unreadable picture in the write screen leaves no stale preview or picture behind. The reply list is only tried above its "more" limit, never exactly at it. Cover these refusals and limits so a regression in any of them fails a test.

The file has three tests. The first writes a post with a picture, keeps a draft and posts a link. The second lets the writer edit their own post, including a refused Naver link and an unreadable second picture. The third reads a post with 16 replies, taps the "more" row, mentions a writer and sends a picture reply. Each walks one happy path. The refusals and limits around those paths are checked only in some screens, or not at all.

The editor test shows that a Naver link with an empty query is answered with error_naverblog, that the editor stays open and that the server keeps the old text. The write screen uses the same input and the same RightButton, and it probably runs the same check before anything reaches the server. Still, no test types that link into a new post. If the check were only wired into the editor, a blank Naver search would be stored as a new post and nothing here would notice. I want a test that opens the write screen and types "read this" plus a new line and OtakuConstant.NaverUrlHead plus "where=blog&query=". It should then see the same Answer(0), see that Current is still a WriteActivity and see that server.Contents is empty. After that it types a plain text and posts it, to show the refusal didn't leave the screen stuck.

The same new test is a good place for the picture case that the write screen lacks. Editing and replying both check that NotAPicture() hides the preview, but the write screen only picks good pictures. In the Naver test, I pick an unreadable file as the only pick, assert that UploadPicture is Gone and send. The new top row should have its ContentPicture Gone. The server should hold the one post, with "read this" as MessageText. I won't assert on FileNameList being empty, because I don't know whether a post without pictures carries an empty list or none at all. The row's ContentPicture is what the user sees, and it is enough here.

The first test can be sharpened in place without touching its existing checks. Right after it asserts that the picked pic.jpg shows a bitmap, it picks NotAPicture() and expects the preview to be Gone. Then it picks pic.jpg again and expects it Visible. The test's later assertion, that the server keeps a single file name for the post, then also shows that the bad pick in between added nothing. So the tail of the test pins down more without my changing it.

For the second gap, the editor test checks only that the post's writer sees RightButton in ShowActivity. Nothing checks the other side, that someone else reading the post does not. If the visibility rule broke and showed the button to everyone, the current tests would still pass. A new test signs in a second user with Droid.SignIn(), enters room 2198 as "운영자" and makes a content "not yours" through MakeContent. It discards the board number that Droid.Wait returns. The device under test then launches, enters the operators' room and sees that post on the top row. Opening it must show ShowActivity with RightButton not Visible.

I use Assert.NotEqual against ViewStates.Visible rather than asserting Gone. The layout might hide the button with Invisible, and either way it can't be tapped. To make sure the test isn't passing because the button is now hidden for everyone, it goes Back() to the room, writes its own post with WritePost("mine"), opens it and expects the button Visible again. That relies on Back() from ShowActivity returning to the room, which is probably the case since the first test uses Back() the same way from the write screen.

The third gap is the reply limit. The reply test's comment says 17 rows fit the post, a "more" row and 15 replies, when there are 16 replies. That test only exercises the list above the limit. At exactly 15 replies the list should be the post and every reply, 16 rows, with no "more" row. If the limit check were off by one, so that 15 replies already triggered the "more" row, the current test would not catch it. A new test makes 15 replies the same way the existing one makes 16. It then expects Rows to be 16, a ReplyCell at row 1 holding "reply 1" and "reply 15" on the last row. It also checks that server.Replies holds 15, using LINQ's Count(), as the file already uses Last() on the same collection.

I avoid asserting that ReplyMoreCell exists and is hidden at row 1. I don't know whether an ordinary reply row even contains that view. The existing test looks up both ReplyMoreCell and ReplyCell on the same row index, which suggests one row layout for both, but it isn't certain. Rows being 16 with "reply 1" at row 1 already rules out a "more" row in between.

The existing 16-reply test can also say more about which replies are shown before and after "more". Before tapping, the rows are the post, the "more" row and 15 replies. With "reply 1" appearing only after the tap, those 15 are most likely replies 2 to 16, so row 2 should read "reply 2" and the last row "reply 16". After the tap, reply 1 is at row 1 and the count is still 17, so the last row must still be "reply 16". That shows the older reply slots in above the newer ones rather than pushing the newest off the end. These are extra assertions next to the existing ones, and nothing in that test is loosened.

Here is what the examples give. With 16 replies today, the test asserts only the count 17, the "more" cell and "reply 1" at row 1 after tapping. With the extra lines it also expects "reply 2" at row 2 and "reply 16" at row 16 before the tap, and "reply 16" at row 16 after. With 15 replies there is no test today. The new one expects 16 rows, with "reply 1" at row 1 and "reply 15" at row 15. In the write screen, the input "read this\n" plus NaverUrlHead plus "where=blog&query=" is never tried today. The new test expects the error_naverblog answer, the WriteActivity still current and no contents on the server.

One ordering detail matters in the Naver write test. Answer(0) is the first answer of the session, and the refusal is the first dialog in that test, just as in the editor test, so index 0 is right. In the non-writer test, RowText(0, ContentText) means the room's top row before Item(0) and the post's own row after it. The editor test already reads the post's text from row 0 in ShowActivity, so both uses hold.

No helper needs to change. Every call the new cases make, such as Launch, EnterOperators, Item, Tap, Type, Pick, Picture, NotAPicture, WritePost, Back, Row, RowText, Rows, Answer and the Droid and server members, is already used in this file in the same way. The existing usings already cover List, LINQ and the Android view types.

The header comment describes the file as covering writing, editing and replying, with results checked on the rows and the server. I extend it to say that the tests also check what a screen must refuse or leave out. I change the class comment the same way so that neither reads as happy-path only. The test names say what each new case pins down, so a failure points at the exact rule that broke.

@@ -2,7 +2,9 @@
  * Covers writing, editing and replying. Each test launches on a new device, enters room 2198 with
  * EnterOperators and works in the write, edit or post screen. There, RightButton or upload sends,
  * and GalleryButton with Pick attaches a picture. Results are checked both on the list rows and in
- * server.Contents or server.Replies.
+ * server.Contents or server.Replies. Besides what succeeds, the tests check what a screen must
+ * refuse or leave out: an empty Naver query, an unreadable picture, the edit button for someone who
+ * didn't write the post, and the "more" row when every reply fits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 
 namespace OtakusRoom.Tests
 {
-	// Writing, editing and replying, from the app's own screens.
+	// Writing, editing and replying, from the app's own screens, including what those screens
+	// refuse or hide.
 	public class AppWriteTests
 	{
 		[Fact]
@@ -43,6 +46,14 @@
 				Pick(Picture("pic.jpg"));
 				Assert.Equal(ViewStates.Visible, View<ImageView>(Resource.Id.UploadPicture).Visibility);
 				Assert.NotNull(View<ImageView>(Resource.Id.UploadPicture).Bitmap);
+				// An unreadable file hides the preview, and picking again brings it back; the bad
+				// pick adds no file name to the post.
+				Tap(Resource.Id.GalleryButton);
+				Pick(NotAPicture());
+				Assert.Equal(ViewStates.Gone, View<ImageView>(Resource.Id.UploadPicture).Visibility);
+				Tap(Resource.Id.GalleryButton);
+				Pick(Picture("pic.jpg"));
+				Assert.Equal(ViewStates.Visible, View<ImageView>(Resource.Id.UploadPicture).Visibility);
 				// Sending returns to the room with the new post on top, and the server keeps one
 				// file name for it.
 				Tap(Resource.Id.RightButton);
@@ -62,6 +73,38 @@
 				Assert.Equal("news.example/today", RowText(0, Resource.Id.LinkTitle));
 				Assert.Equal("news.example", RowText(0, Resource.Id.LinkHost));
 				Assert.Equal(ViewStates.Gone, Row(0).FindViewById<View>(Resource.Id.ContentPicture).Visibility);
+			}
+		}
+
+		[Fact]
+		public void WriteRefusesAnEmptyNaverQueryAndAnUnreadablePicture()
+		{
+			using (var server = Droid.Server())
+			{
+				Launch();
+				EnterOperators();
+
+				// The write screen refuses a Naver link with an empty query just like the editor:
+				// error_naverblog is shown, the screen stays open and nothing reaches the server.
+				Tap(Resource.Id.RightButton);
+				Assert.IsType<WriteActivity>(Current);
+				Type("read this\n" + OtakuConstant.NaverUrlHead + "where=blog&query=");
+				Tap(Resource.Id.RightButton);
+				Assert.Equal(PCLLocal.GetString("error_naverblog"), Answer(0));
+				Assert.IsType<WriteActivity>(Current);
+				Assert.Empty(server.Contents);
+
+				// An unreadable file as the only pick shows no preview, and the post goes out
+				// without a picture.
+				Type("read this");
+				Tap(Resource.Id.GalleryButton);
+				Pick(NotAPicture());
+				Assert.Equal(ViewStates.Gone, View<ImageView>(Resource.Id.UploadPicture).Visibility);
+				Tap(Resource.Id.RightButton);
+				Assert.IsType<RoomActivity>(Current);
+				Assert.Equal("read this", RowText(0, Resource.Id.ContentText));
+				Assert.Equal(ViewStates.Gone, Row(0).FindViewById<View>(Resource.Id.ContentPicture).Visibility);
+				Assert.Equal("read this", server.Contents.Single().MessageText);
 			}
 		}
 
@@ -103,6 +146,34 @@
 				Assert.IsType<ShowActivity>(Current);
 				Assert.Equal("first post", RowText(0, Resource.Id.ContentText));
 				Assert.Equal("first post", server.Contents.Single().MessageText);
+			}
+		}
+
+		[Fact]
+		public void OthersReadThePostWithoutTheEditButton()
+		{
+			using (var server = Droid.Server())
+			{
+				var other = Droid.SignIn();
+				other.EnterRoom(2198, "운영자");
+				Droid.Wait(other.MakeContent("not yours", new List<string>()));
+
+				Launch();
+				EnterOperators();
+				Assert.Equal("not yours", RowText(0, Resource.Id.ContentText));
+				Item(0);
+				Assert.IsType<ShowActivity>(Current);
+				// Only the writer gets the right button, so someone else can't open the editor.
+				Assert.NotEqual(ViewStates.Visible, View<Button>(Resource.Id.RightButton).Visibility);
+				Assert.Equal("not yours", RowText(0, Resource.Id.ContentText));
+
+				// Our own post in the same room still shows it.
+				Back();
+				WritePost("mine");
+				Item(0);
+				Assert.IsType<ShowActivity>(Current);
+				Assert.Equal("mine", RowText(0, Resource.Id.ContentText));
+				Assert.Equal(ViewStates.Visible, View<Button>(Resource.Id.RightButton).Visibility);
 			}
 		}
 
@@ -126,10 +197,14 @@
 				// count stays 17, with reply 1 now at row 1.
 				Assert.Equal(17, Rows);
 				Assert.Equal(ViewStates.Visible, Row(1).FindViewById<View>(Resource.Id.ReplyMoreCell).Visibility);
+				// Before "more", the 15 newest replies follow it.
+				Assert.Equal("reply 2", RowText(2, Resource.Id.ContentText));
+				Assert.Equal("reply 16", RowText(Rows - 1, Resource.Id.ContentText));
 				TapInRow(1, Resource.Id.ReplyMoreCell);
 				Assert.Equal(17, Rows);
 				Assert.Equal(ViewStates.Visible, Row(1).FindViewById<View>(Resource.Id.ReplyCell).Visibility);
 				Assert.Equal("reply 1", RowText(1, Resource.Id.ContentText));
+				Assert.Equal("reply 16", RowText(Rows - 1, Resource.Id.ContentText));
 
 				// Tapping a reply fills the input with a mention of its writer, and Append types
 				// after it.
@@ -162,5 +237,30 @@
 				Assert.Equal(ViewStates.Gone, View<ImageView>(Resource.Id.UploadPicture).Visibility);
 			}
 		}
+
+		[Fact]
+		public void FifteenRepliesShowWithoutAMoreRow()
+		{
+			using (var server = Droid.Server())
+			{
+				var other = Droid.SignIn();
+				other.EnterRoom(2198, "운영자");
+				var boardNo = Droid.Wait(other.MakeContent("talk here", new List<string>()));
+				for (int i = 1; i <= 15; i++)
+					Assert.True(Droid.Wait(other.MakeReply(boardNo, other.GetSavedUserNo(), new List<int>(), "reply " + i, null)));
+
+				Launch();
+				EnterOperators();
+				Item(0);
+				Assert.IsType<ShowActivity>(Current);
+				// 15 replies all fit, so the rows are the post and every reply, with no "more" row
+				// in between.
+				Assert.Equal(16, Rows);
+				Assert.Equal(ViewStates.Visible, Row(1).FindViewById<View>(Resource.Id.ReplyCell).Visibility);
+				Assert.Equal("reply 1", RowText(1, Resource.Id.ContentText));
+				Assert.Equal("reply 15", RowText(Rows - 1, Resource.Id.ContentText));
+				Assert.Equal(15, server.Replies.Count());
+			}
+		}
 	}
 }
